The songs page tests check every filter only on its own, the selectors one at a time between Clear clicks and each address parameter in its own visit. Nothing shows that filters combine. A page that let the latest filter replace the earlier ones would still pass. I want cases that apply several filters together, both on the page and in the query string, and require every one of them to hold.

In the first test, each selector is set right after a click on `.btn-clear`, so only one filter is ever active. The band, genre and mounted-state selects each narrow the two seeded songs to one. The address test does the same with one query parameter per `Abrir` call. The `?montado=true` case shows that the selector overrides the address state for the same criterion. No case shows two different criteria being intersected. With only two songs, a filter that drops the previous one, or applies only the last one set, would give exactly the rows the current assertions expect.

The seed data is enough to prove intersection without adding a third song. That matters because several other tests depend on `Sembrar` producing exactly two songs. The only way to show an AND with two songs is to pick criteria that no single song meets together. Soda Stereo is the mounted song, so band Soda Stereo with state "false" matches nothing. Los Prisioneros has genre Pop, so band Los Prisioneros with genre Rock matches nothing either.

An empty result is the awkward part. The page may render a placeholder row when nothing matches, and `Filas` would then return that text instead of an empty list. So I don't assert an empty list. On the page, I check that no row starts with either song name followed by the separator. From the address, I intersect the names with both seeded titles and require the intersection to be empty. Both checks hold whether or not a placeholder row exists.

On the page I build on the existing step that leaves state "true" active and shows only "Persiana americana". Picking band Soda Stereo keeps that row. Switching the band to Los Prisioneros would show "Tren al sur" if the band replaced the state, but should show no song under AND. Setting the state to "false" then brings back "Tren al sur|Los Prisioneros|Pop|Pendiente". Adding genre Rock empties the list again. The existing Clear and count-of-two check stays last, so it now also proves that Clear resets three filters at once.

In the address test I add combined query strings, each using two different parameters:
- `bandaId` of Soda Stereo with `montado=true` gives "Persiana americana".
- `idiomaId` with `año=1990` gives "Tren al sur".
- `generoId` of Pop with `montado=false` gives "Tren al sur".
- `bandaId` of Los Prisioneros with `generoId` of Rock gives no song.
- `nombre=tren` with `año=1986` gives no song.

I leave out mixing an address year with a page selector. There is no year selector, and I'd only be guessing at how the page rewrites the query when a selector changes. No existing assertion is loosened, and the helpers stay unchanged.

@@ -106,6 +106,17 @@
         await cut.Find(".btn-clear").Clic();
         await cut.FindAll(".filter-box select")[2].Cambiar("true");
         Assert.Equal(["Persiana americana|Soda Stereo|Rock|Montado"], Filas(cut));
+        // Filters combine instead of replacing each other: the mounted state stays active while the
+        // band changes, so a band whose song is pending leaves no song row.
+        await cut.FindAll(".filter-box select")[0].Cambiar(soda.IdBandaInterprete.ToString());
+        Assert.Equal(["Persiana americana|Soda Stereo|Rock|Montado"], Filas(cut));
+        await cut.FindAll(".filter-box select")[0].Cambiar(prisioneros.IdBandaInterprete.ToString());
+        Assert.DoesNotContain(Filas(cut), f => f.StartsWith("Persiana americana|") || f.StartsWith("Tren al sur|"));
+        await cut.FindAll(".filter-box select")[2].Cambiar("false");
+        Assert.Equal(["Tren al sur|Los Prisioneros|Pop|Pendiente"], Filas(cut));
+        // A genre the remaining song does not have empties the list again; Clear drops all three.
+        await cut.FindAll(".filter-box select")[1].Cambiar(rock.IdGenero.ToString());
+        Assert.DoesNotContain(Filas(cut), f => f.StartsWith("Persiana americana|") || f.StartsWith("Tren al sur|"));
         await cut.Find(".btn-clear").Clic();
         Assert.Equal(2, Filas(cut).Count);
     }
@@ -131,6 +142,14 @@
         Assert.Equal(["Tren al sur"], Nombres(Abrir("?año=1990")));
         Assert.Equal(["Persiana americana"], Nombres(Abrir("?nombre=persiana")));
         Assert.Equal(2, Nombres(Abrir($"?idiomaId={español.IdIdioma}")).Count);
+        // Parameters combine: each keeps only what the others left, so two criteria of the same song
+        // keep it, and criteria split between the two songs leave no song row.
+        string[] ambos = ["Tren al sur", "Persiana americana"];
+        Assert.Equal(["Persiana americana"], Nombres(Abrir($"?bandaId={soda.IdBandaInterprete}&montado=true")));
+        Assert.Equal(["Tren al sur"], Nombres(Abrir($"?idiomaId={español.IdIdioma}&año=1990")));
+        Assert.Equal(["Tren al sur"], Nombres(Abrir($"?generoId={pop.IdGenero}&montado=false")));
+        Assert.Empty(Nombres(Abrir($"?bandaId={prisioneros.IdBandaInterprete}&generoId={rock.IdGenero}")).Intersect(ambos));
+        Assert.Empty(Nombres(Abrir("?nombre=tren&año=1986")).Intersect(ambos));
 
         var persiana = await Buscar("Persiana americana");
         // The form opens for that song once data has loaded, hence the retry.
